Tracking that is switched on before an element sits under a window never starts, even after the element is shown. Its screen coordinates stay unset unless tracking is turned off and on again. Tracking should begin once the element is loaded in its window.

OnTrackingChanged looks for the parent window at the moment the property changes, and everything it does afterwards depends on `parentWindow != null`. When Tracking becomes true while the element is still being built, which is probably the usual case for a value set in markup, that lookup gives null and the request is silently dropped. The callback runs only on a real change of value, so setting true a second time later does not help either.

The request has to outlive the failed lookup. Loaded is the natural moment to retry, because by then the element is connected to its tree and has been laid out, so its actual size means something. I let the Loaded handler go through OnTrackingChanged again with a false-to-true change instead of copying the attach code, so there is still a single path that attaches. Toggling the property itself from the handler would also retrigger the callback, but it would write over a binding or style value that a caller has put there.

Take an element with no window above it. Today, true gives a null `parentWindow` and nothing further happens. With the new lines, true leaves a Loaded subscription; when Loaded runs and the lookup finds a window, the subscription goes and the normal attach branch is entered. If true is followed by false before loading, the false call removes the subscription, so a later Loaded starts nothing. An element already under a window when true arrives attaches at once, as it does now.

If Loaded arrives and there is still no Window above, for instance inside a popup, the element simply waits for its next Loaded. Dropping the subscription before deciding whether to add it keeps it from piling up. A test should set Tracking before placing the element in a window, show the window and expect numeric coordinates, then repeat with Tracking turned off before showing and expect them to stay unset.

@@ -197,9 +197,17 @@
         }
 
         /// <summary>
-        /// This runs only when the value actually changes, so setting true twice creates no second
-        /// tracker. If the element is not yet under a Window in the visual tree, nothing is
-        /// attached and no tracker is stored.
+        /// Retries a tracking request that was made before the element was under a Window.
+        /// </summary>
+        private static void OnTrackedElementLoaded(object sender, RoutedEventArgs e)
+        {
+            OnTrackingChanged((DependencyObject)sender, new DependencyPropertyChangedEventArgs(TrackingProperty, false, true));
+        }
+
+        /// <summary>
+        /// This runs when the value actually changes, so setting true twice creates no second
+        /// tracker. If the element is not yet under a Window in the visual tree, no tracker is
+        /// stored until the element's Loaded event runs this again.
         /// </summary>
         private static void OnTrackingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -212,6 +220,14 @@
 
             // Find the parent Window
             var parentWindow = FindParentWindow(d);
+
+            // Any earlier wait for Loaded ends here. A new one starts only if there is no Window yet.
+            element.Loaded -= new RoutedEventHandler(OnTrackedElementLoaded);
+            if (parentWindow == null && (bool)e.NewValue)
+            {
+                element.Loaded += new RoutedEventHandler(OnTrackedElementLoaded);
+            }
+
             if (parentWindow != null)
             {
                 if ((bool)e.NewValue)
